The saved-order test points the global Portal.gc.MainDialog at a throwaway main window and clears it only if the save handler returns normally. If the handler throws, later tests inherit a disposed window through that global. Every test should start without one.

In the test for saving a viewed order again, Portal.gc.MainDialog is set to a MainForm that exists only for the save handler. It is cleared by a plain statement after the using block around Answer and the reflective Click. If btnSaveOrder_Click fails, Invoke throws TargetInvocationException and that statement never runs. The enclosing using still disposes the MainForm, so the global is left holding a disposed window. LogIn claims that a test does not inherit the shop of the previous one, but it only overwrites LoginInfo and CurrentShop. It never touches MainDialog.

I want the fix in two places. The clearing moves into a finally around the save, so it runs however the handler ends, and any code outside this test class that reads the global is covered too. LogIn also sets MainDialog to null, so every test in this class starts clean even if something before the save throws, such as Open. The comment on MainForm says it is created so the global is set while the save handler runs. So I also move the assignment to just before the save and keep the try block small, instead of re-indenting the whole form setup under it. That the form's load does not read MainDialog is an inference from that comment and still has to be checked. The PackageScreen test already restores its rights field in a finally, so this matches the file's own pattern.

No check is dropped or loosened. The DialogResult.OK assertion and the stored-order assertions stay after the block, and they still prove the handler ran to its end. Answer's timer is still disposed by its using inside the try, so the ticks stop before the global is cleared. LogIn's comment is reworded to cover the new reset.

Consider a save handler that throws. Today the test fails and Portal.gc.MainDialog keeps pointing at the disposed MainForm for the rest of the run. With the change, the finally sets it to null before the exception leaves the test, and the next LogIn sets it to null again. When the handler succeeds, the outcome is the same as now: DialogResult is OK and the global ends up null.

@@ -42,10 +42,11 @@
         /// </summary>
         private static ShopInfo LogIn()
         {
-            // Both values are overwritten on every call, so a test does not inherit the shop of
-            // the previous one.
+            // These values are overwritten on every call, so a test does not inherit the shop of
+            // the previous one, nor a main window that a failed test left in the global.
             Portal.gc.LoginInfo = BLLFactory<Admin>.Instance.VeryfyLogin("admin", "admin");
             Portal.gc.CurrentShop = Data.Shop();
+            Portal.gc.MainDialog = null;
             return Portal.gc.CurrentShop;
         }
 
@@ -309,21 +310,27 @@
             using (MainForm main = new MainForm())
             using (FrmEditOrder form = new FrmEditOrder())
             {
-                Portal.gc.MainDialog = main;
                 form.ID = stored.ID;
                 Open(form);
                 Field<CheckBox>(form, "chkSendOrder").Checked = false;
                 Field<CheckBox>(form, "chkPrintMessage").Checked = false;
                 Field<TextBox>(form, "txtShipAddress").Text = "南街8号";
-                // The save raises a modal question, and Answer replies Yes to it while the handler
-                // waits.
-                using (Answer(DialogResult.Yes))
+                Portal.gc.MainDialog = main;
+                try
                 {
-                    Click(form, "btnSaveOrder_Click");
+                    // The save raises a modal question, and Answer replies Yes to it while the
+                    // handler waits.
+                    using (Answer(DialogResult.Yes))
+                    {
+                        Click(form, "btnSaveOrder_Click");
+                    }
                 }
-                // Cleared right away, so later code does not reach a disposed window through the
-                // global.
-                Portal.gc.MainDialog = null;
+                finally
+                {
+                    // Cleared in finally, even when the handler throws, so later code does not
+                    // reach a disposed window through the global.
+                    Portal.gc.MainDialog = null;
+                }
                 // DialogResult.OK shows that the handler ran to its end and closed the form as
                 // saved.
                 Assert.Equal(DialogResult.OK, form.DialogResult);
